Turning a section check box's notifications off and on is fragile. Calling Register on a box that is already registered makes listeners hear each change several times, so every caller has to keep the calls strictly paired. While the box is unregistered, an undetermined state is left standing, although sections expect only checked or unchecked. Repeating either call should be harmless, and the undetermined state should be resolved whether or not listeners are told. Sections should also be able to set the value without notifying listeners, in one step, and to see whether notifications are on.

Today Register and UnRegister work by attaching and detaching OnCheckedChanged on the wrapped check box. The constructor already attaches it once, so a freshly built object is registered. UnRegister is safe to repeat, because detaching a handler that is not there does nothing, but Register adds another copy every time. The comment inside UnRegister says as much and tells callers to pair their calls. That is a rule the class could enforce itself, and the obvious mistake, calling Register at the end of section construction without an UnRegister before it, is exactly the one it punishes.

Take a new box with one listener on OnCheckBoxChecked, and call Register once. The handler is now attached twice. Setting Checked from false to true runs it twice, and the listener is told twice. The undetermined state is worse: if Checked becomes null and the handler resolves it to true, the first copy's assignment triggers a nested round in which both copies report true, and then the second copy of the outer round finds a determined value and reports it again. That makes three calls for one change. With the new lines there is one attached handler, and the listener is told once in both cases.

The second weakness has the same cause. OnCheckedChanged does two jobs: it turns the undetermined state back into a determined one, and it passes the change on. Detaching it switches off both, although UnRegister only means to silence the second. If Checked becomes null while the box is unregistered, it stays null, and a later Register does not repair it, since attaching a handler raises nothing. With the new lines the same sequence leaves the box on a determined value straight away, and the listener hears nothing.

So I separate the two jobs. The handler is attached once in the constructor and stays attached, and a boolean, IsRegistered, decides whether OnCheckBoxChecked is raised. Register sets it to true, UnRegister sets it to false, and the determined branch of the handler checks it before invoking. The undetermined branch does not look at it. The assignment there raises CheckedChanged again, and that second pass either reports the resolved value or stays quiet.

A smaller fix would be to detach before attaching inside Register. That cures the duplicate notifications but leaves the undetermined state untouched while unregistered, and it gives no way to ask whether the box is currently registered. Counting nested UnRegister calls is the other candidate, and I reject it because it changes what existing code gets. Two calls to UnRegister followed by one Register turn notifications back on today. With a counter they would stay off, and a section would silently stop reacting. A plain boolean keeps that sequence working.

Setting a value without notifying is what UnRegister and Register are mostly good for, so I add SetCheckedSilently, which takes a bool. It remembers IsRegistered, clears it, assigns Checked and puts the remembered value back in a finally block. Restoring matters more than it looks: if the method simply ended by calling Register, using it during construction, when the section is deliberately unregistered, would switch notifications on too early. The finally block covers the case where some other subscriber to the check box's own CheckedChanged throws during the assignment.

That last point marks the limit of the silence. Only OnCheckBoxChecked is suppressed. Code subscribed directly to CheckBox.CheckedChanged still runs, as it does after UnRegister today. I take a plain bool rather than a nullable one, because the undetermined state is something this class resolves and not something a caller should ask for. IsRegistered has a private setter, so the existing two methods remain the way to change it from outside.

There are two side effects to accept. The wrapper stays attached to the check box while unregistered, so the check box keeps a reference to it. The two probably share the lifetime of their section, so I see no harm there. Also, UnRegister followed by Register used to move the handler behind any other CheckedChanged subscribers, and now it keeps its place from construction. Relying on that order would be odd, but direct subscribers to the inner event are worth a quick check.

The comments need attention as well. The remark about pairing calls becomes false and goes away. The summaries of both methods speak of registering the changed event, which no longer happens there, so they should describe telling listeners instead. The event's own summary should state when it is raised, and Register should say that changes made while unregistered are not replayed, which is already the case.

Tests should count calls to a listener. Register on a new box and then one change gives one call. UnRegister twice, Register once and then a change also gives one. Setting Checked to null while unregistered must leave a determined value and give no call. SetCheckedSilently should be run from both starting states, checking that the value changes, that no call arrives, and that IsRegistered is the same afterwards as before.

@@ -18,7 +18,8 @@
     public delegate void OnCheckboxCheckedHandler(object sender, EventArgs e);
 
     /// <summary>
-    /// Event raised when a checkbox is checked/unchecked.
+    /// Event raised when a checkbox is checked/unchecked. It is raised once per change, and only
+    /// while this section check box is registered (see IsRegistered).
     /// </summary>
     public event OnCheckboxCheckedHandler OnCheckBoxChecked;
 
@@ -34,6 +35,9 @@
       // Three states are enabled on purpose; the handler below turns the undetermined state back
       // into checked or unchecked, so listeners only ever see true or false.
       this.CheckBox.ThreeState = true;
+      // The handler is attached once and stays attached; Register and UnRegister only decide
+      // whether listeners are told about a change.
+      this.IsRegistered = true;
       this.CheckBox.CheckedChanged += OnCheckedChanged;
     }
 
@@ -47,10 +51,17 @@
     /// </summary>
     public CheckBox CheckBox { get; private set; }
 
+    /// <summary>
+    /// True while changes of the check box are passed on to the listeners of OnCheckBoxChecked.
+    /// A new section check box is registered.
+    /// </summary>
+    public bool IsRegistered { get; private set; }
+
     private void OnCheckedChanged(object sender, EventArgs e)
     {
-      // Setting Checked here raises CheckedChanged again, and that second pass reports the
-      // resolved value to listeners.
+      // The undetermined state is resolved whether or not listeners are told. Setting Checked
+      // here raises CheckedChanged again, and that second pass reports the resolved value to
+      // listeners if this section check box is registered.
       if (!this.CheckBox.Checked.HasValue)
       {
         // it happens that the checkbox receives the third (undetermined) state.
@@ -60,7 +71,7 @@
         else
           this.CheckBox.Checked = true;
       }
-      else
+      else if (this.IsRegistered)
       {
         // for 'checked' or 'unchecked' states, fire the associated action (callback).
         OnCheckBoxChecked?.Invoke(this, e);
@@ -68,25 +79,45 @@
     }
 
     /// <summary>
-    /// Unregister the changed event to prevent the checkbox from firing the associated 
-    /// event when the checkbox is checked/unchecked (e.g., to enable/disable siblings).
-    /// This is typically the case when the section is being constructed.
+    /// Stop telling listeners when the checkbox is checked/unchecked (e.g., to enable/disable
+    /// siblings). This is typically the case when the section is being constructed.
+    /// The undetermined state is still resolved in the meantime. Repeated calls have no further
+    /// effect: a single call to Register turns the notifications on again.
     /// </summary>
     public void UnRegister()
     {
-      // Removing a handler that is not attached does nothing, but Register adds it again each
-      // time, so calls must be paired to avoid double notifications.
-      this.CheckBox.CheckedChanged -= OnCheckedChanged;
+      this.IsRegistered = false;
     }
 
     /// <summary>
-    /// Register the changed event to when the checkbox is checked/unchecked.
+    /// Tell listeners again when the checkbox is checked/unchecked.
     /// This is typically done after the section has been constructed: at this point 
     /// we do not need to prevent the checkbox from firing the associated event.
+    /// Changes made while unregistered are not reported afterwards. Calling this when already
+    /// registered has no effect.
     /// </summary>
     public void Register()
     {
-      this.CheckBox.CheckedChanged += OnCheckedChanged;
+      this.IsRegistered = true;
+    }
+
+    /// <summary>
+    /// Check or uncheck the checkbox without telling the listeners of OnCheckBoxChecked.
+    /// Afterwards the notifications are on or off as they were before the call.
+    /// </summary>
+    public void SetCheckedSilently(bool isChecked)
+    {
+      bool wasRegistered = this.IsRegistered;
+      this.IsRegistered = false;
+      try
+      {
+        this.CheckBox.Checked = isChecked;
+      }
+      finally
+      {
+        // do not simply register here: the section may still be under construction.
+        this.IsRegistered = wasRegistered;
+      }
     }
   }
 }
